When two tree nodes are compared for collision, every right-hand element is cloned and moved into the common frame again for each left-hand element, although its result never depends on the left one. In nodes holding many triangles or segments, this repeated work multiplies with the size of both sides and creates large numbers of short-lived points. Each right-hand element should be prepared only once per node pair, in the 3D mesh check and in all three 2D element checks. Collision verdicts, the order of the pair tests, progress reporting and the ability to stop must stay as they are.

The element tests all have the same shape: an outer loop over the left node's elements, an inner loop over the right node's elements, and one geometric test per pair. The left element is cloned and transformed in the outer loop, so it is prepared once. The right element is cloned and transformed inside the inner loop, so it is prepared again for every left element.

None of that inner preparation reads anything from the left side. In the 3D check the right corners come from rayInfo.Item1 and are moved by rayInfo.Item2.AccumulatedTransformation, and both are fixed for the whole node pair. In the 2D checks the sources are task.GetRightNode() and task.GetRightBounds(), which these loops do not change either. The same points are therefore computed repeatedly with the same values.

Take a 3D node pair with 40 triangles on the left and 60 on the right. The present lines prepare 2400 right triangles, with three clones and three TransformBy calls each, so 7200 clones for 60 distinct triangles. With the right side prepared ahead of the outer loop, that becomes 60 triangles and 180 clones. The 2400 pair tests themselves remain, because every triangle still has to meet every other.

The 2D mesh case is slightly heavier per element, since the polygon repeats its first vertex and so has four clones. The same 40 by 60 pair costs 9600 right-hand clones today and 240 afterwards. For two curves with 40 and 60 segments, the figures are 4800 and 120, as each segment has two points.

The fix I choose is to build a list of the right node's transformed elements before the outer loop starts, and let the inner loop run over that list. The list is local to the node pair and goes away with it. I do not want to keep transformed elements across node pairs: that would need a key made of the node and its accumulated transformation, and it would hold far more memory for the length of the search. Per pair, the extra memory is bounded by one node's elements.

I leave the left side alone. It is already prepared once per element, and preparing it one element at a time has a benefit: a hit on an early left element means that the later ones are never touched. Moving it into a list as well would tidy the code a little but save no repeated work.

Sharing the right-hand arrays between iterations is only safe if the tests do not alter the points they receive. The left arrays already give good grounds for that, because octant1Triangle, polygon1 and their curve equivalents are handed to the same test functions again and again through the inner loop. The library calls behind those tests probably treat both operands alike, but this is an inference, and a comparison of results on a real model should confirm it.

For 3D I add GetTransformedTriangles, which takes the Octant and its OrientedBoundingBox and returns three moved corners per element. For 2D one helper, GetTransformedElements, serves all three checks. It looks at whether the root entity is a Mesh: if so, each element becomes the closed four-point polygon, otherwise it becomes the segment from the element's vertex to the next one. These are the point sets that the inner loops build today, in the same order.

Keeping the 3D and 2D helpers apart is deliberate. The 3D test wants Point3D arrays and calls TransformBy through Point3D, while the 2D tests hold their clones in Point2D arrays and call it through Point2D. I keep each call on the same static type as now, so the transformation behaves as it does today in both cases. Cloning also stays, since transforming the mesh's own vertices would corrupt the model.

Pair order must not move, because the first hit ends the search and the touching verdict depends on which elements are compared. Both helpers walk elementsOn with foreach, exactly as the inner loops do, and append to the list as they go. The inner loop then sees the elements in the same sequence. I avoid indexing into elementsOn, because the code only ever enumerates it and reads its Count.

Progress and stopping also keep their rhythm. ReportProgress is still called before every pair test with the same counter, tmpCount in 3D and count in 2D, so the reported depth develops as before. The one difference is that the right node's preparation now finishes before the first stop check. That work is linear in one node's elements, so a stop request should not wait noticeably longer.

There is a small cost in the opposite case. If the very first pair collides, the present code has prepared one right element, and the new code has prepared all of them, 60 in my example. That is never more than what a single full pass for one left element costs now, so I accept it. Filling the list lazily during the first pass would avoid it, but would put bookkeeping into four loops for a gain that stays bounded by one pass.

A related edge concerns invalid data. For a curve, the element index plus one must be a valid vertex. Today a bad index throws when its pair is reached, so an earlier hit can hide it; afterwards it throws while the list is being built. A consistent tree should never store such an index, so I add no special handling. An empty right node is not a concern: the helper would simply return an empty list, and the 3D block only runs when both nodes hold elements.

A test should pin down that verdicts stay equal for mesh against mesh in 3D, and for mesh against mesh, mesh against curve and curve against curve in 2D, each with a hit, a mere touch and a clear miss, with splitting allowed and not allowed. The two trees should carry different transformations, so that using the wrong bounds would show. It is also worth placing the only hit on a late left element, because that is where right-hand points altered by earlier tests would come to light, and checking that the entities' own vertices are unchanged afterwards.

@@ -51,6 +51,10 @@
 				if (octantInfo.Item1.elementsOn.Count > 0 && rayInfo.Item1.elementsOn.Count > 0)
 				{
 
+					// The right triangles do not depend on the left one, so they are prepared once
+					// for the whole node pair.
+					List<Point3D[]> rayTriangles = GetTransformedTriangles(rayInfo.Item1, rayInfo.Item2);
+
 					int tmpCount = 0;
 
 					foreach (int element1Index in octantInfo.Item1.elementsOn)
@@ -72,24 +76,12 @@
 						octant1Triangle[1].TransformBy(octantInfo.Item2.AccumulatedTransformation);
 						octant1Triangle[2].TransformBy(octantInfo.Item2.AccumulatedTransformation);
 
-						foreach (int element2Index in rayInfo.Item1.elementsOn)
+						foreach (Point3D[] octant2Triangle in rayTriangles)
 						{
 							// Checked before every triangle pair. A stop returns true with the
 							// task marked completed, which is the same value a hit returns.
 							if (ReportProgress(task, true, stepWeight, tmpCount))
 								return true;
-
-							Point3D[] vertices2 = rayInfo.Item1.root.entity.Vertices;
-							IndexTriangle element2 = ((Mesh)rayInfo.Item1.root.entity).Triangles[element2Index];
-
-							Point3D[] octant2Triangle = new Point3D[3];
-							octant2Triangle[0] = (Point3D)vertices2[element2.V1].Clone();
-							octant2Triangle[1] = (Point3D)vertices2[element2.V2].Clone();
-							octant2Triangle[2] = (Point3D)vertices2[element2.V3].Clone();
-
-							octant2Triangle[0].TransformBy(rayInfo.Item2.AccumulatedTransformation);
-							octant2Triangle[1].TransformBy(rayInfo.Item2.AccumulatedTransformation);
-							octant2Triangle[2].TransformBy(rayInfo.Item2.AccumulatedTransformation);
 
 							bool isOverlappingTriangle;
 							// A crossing counts when splitting is allowed, or when the contact is
@@ -352,6 +344,7 @@
 	/// </summary>
 	private static bool QuadQuadIntersection(QuadNodePairTask task, double stepWeight)
 	{
+		List<Point2D[]> rightPolygons = GetTransformedElements(task.GetRightNode(), task.GetRightBounds());
 		int count = 0;
 
 		foreach (int element1Index in task.GetLeftNode().elementsOn)
@@ -368,18 +361,8 @@
 			polygon1[2].TransformBy(task.GetLeftBounds().AccumulatedTransformation);
 			polygon1[3].TransformBy(task.GetLeftBounds().AccumulatedTransformation);
 
-			foreach (int element2Index in task.GetRightNode().elementsOn)
-			{
-				Point3D[] vertices2 = task.GetRightNode().root.entity.Vertices;
-				IndexTriangle triangle2 = ((Mesh)task.GetRightNode().root.entity).Triangles[element2Index];
-
-				Point2D[] polygon2 = new Point2D[] { (Point3D)vertices2[triangle2.V1].Clone(), (Point3D)vertices2[triangle2.V2].Clone(), (Point3D)vertices2[triangle2.V3].Clone(), (Point3D)vertices2[triangle2.V1].Clone() };
-
-				polygon2[0].TransformBy(task.GetRightBounds().AccumulatedTransformation);
-				polygon2[1].TransformBy(task.GetRightBounds().AccumulatedTransformation);
-				polygon2[2].TransformBy(task.GetRightBounds().AccumulatedTransformation);
-				polygon2[3].TransformBy(task.GetRightBounds().AccumulatedTransformation);
-
+			foreach (Point2D[] polygon2 in rightPolygons)
+			{
 				// count is the number of left elements begun so far, so the progress added per
 				// pair grows with the outer loop. A stop returns true with the task completed.
 				if (ReportProgress(task, true, stepWeight, count))
@@ -402,6 +385,7 @@
 	/// </summary>
 	private static bool CurveQuadIntersection(QuadNodePairTask task, double stepWeight)
 	{
+		List<Point2D[]> rightSegments = GetTransformedElements(task.GetRightNode(), task.GetRightBounds());
 		int count = 0;
 
 		foreach (int element1Index in task.GetLeftNode().elementsOn)
@@ -418,16 +402,8 @@
 			polygon[2].TransformBy(task.GetLeftBounds().AccumulatedTransformation);
 			polygon[3].TransformBy(task.GetLeftBounds().AccumulatedTransformation);
 
-			foreach (int element2Index in task.GetRightNode().elementsOn)
-			{
-				Point3D[] vertices2 = task.GetRightNode().root.entity.Vertices;
-				int nextIndex = element2Index + 1;
-
-				Point2D[] segment = new Point2D[] { (Point3D)vertices2[element2Index].Clone(), (Point3D)vertices2[nextIndex].Clone() };
-
-				segment[0].TransformBy(task.GetRightBounds().AccumulatedTransformation);
-				segment[1].TransformBy(task.GetRightBounds().AccumulatedTransformation);
-
+			foreach (Point2D[] segment in rightSegments)
+			{
 				if (ReportProgress(task, true, stepWeight, count))
 					return true;
 
@@ -448,6 +424,7 @@
 	/// </summary>
 	private static bool CurveCurveIntersection(QuadNodePairTask task, double stepWeight)
 	{
+		List<Point2D[]> rightSegments = GetTransformedElements(task.GetRightNode(), task.GetRightBounds());
 		int count = 0;
 
 		foreach (int element1Index in task.GetLeftNode().elementsOn)
@@ -462,16 +439,8 @@
 			segment1[0].TransformBy(task.GetLeftBounds().AccumulatedTransformation);
 			segment1[1].TransformBy(task.GetLeftBounds().AccumulatedTransformation);
 
-			foreach (int element2Index in task.GetRightNode().elementsOn)
-			{
-				Point3D[] vertices2 = task.GetRightNode().root.entity.Vertices;
-				int nextIndex2 = element2Index + 1;
-
-				Point2D[] segment2 = new Point2D[] { (Point3D)vertices2[element2Index].Clone(), (Point3D)vertices2[nextIndex2].Clone() };
-
-				segment2[0].TransformBy(task.GetRightBounds().AccumulatedTransformation);
-				segment2[1].TransformBy(task.GetRightBounds().AccumulatedTransformation);
-
+			foreach (Point2D[] segment2 in rightSegments)
+			{
 				if (ReportProgress(task, true, stepWeight, count))
 					return true;
 
@@ -484,6 +453,61 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the three corners of every triangle stored in the node, in elementsOn order. The
+	/// corners are clones, moved by the accumulated transformation of the node's bounds.
+	/// </summary>
+	private static List<Point3D[]> GetTransformedTriangles(Octant node, OrientedBoundingBox bounds)
+	{
+		Point3D[] vertices = node.root.entity.Vertices;
+		List<Point3D[]> triangles = new List<Point3D[]>(node.elementsOn.Count);
+
+		foreach (int elementIndex in node.elementsOn)
+		{
+			IndexTriangle triangle = ((Mesh)node.root.entity).Triangles[elementIndex];
+			Point3D[] corners = new Point3D[] { (Point3D)vertices[triangle.V1].Clone(), (Point3D)vertices[triangle.V2].Clone(), (Point3D)vertices[triangle.V3].Clone() };
+
+			foreach (Point3D corner in corners)
+				corner.TransformBy(bounds.AccumulatedTransformation);
+
+			triangles.Add(corners);
+		}
+		return triangles;
+	}
+
+	/// <summary>
+	/// The 2D counterpart of GetTransformedTriangles. A mesh element becomes a closed four-point
+	/// polygon; a curve element becomes the segment from its vertex to the next one.
+	/// </summary>
+	private static List<Point2D[]> GetTransformedElements(QuadEntityDataNode node, OrientedBoundingRect bounds)
+	{
+		Point3D[] vertices = node.root.entity.Vertices;
+		Mesh mesh = node.root.entity as Mesh;
+		List<Point2D[]> elements = new List<Point2D[]>(node.elementsOn.Count);
+
+		foreach (int elementIndex in node.elementsOn)
+		{
+			int[] indices;
+			if (mesh != null)
+			{
+				IndexTriangle triangle = mesh.Triangles[elementIndex];
+				indices = new int[] { triangle.V1, triangle.V2, triangle.V3, triangle.V1 };
+			}
+			else
+				indices = new int[] { elementIndex, elementIndex + 1 };
+
+			Point2D[] points = new Point2D[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				points[i] = (Point3D)vertices[indices[i]].Clone();
+				points[i].TransformBy(bounds.AccumulatedTransformation);
+			}
+
+			elements.Add(points);
+		}
+		return elements;
 	}
 
 	/// <summary>
